When an item is dragged out of a slot, its preview snaps so that its own position lands exactly on the pointer, wherever on the slot the player pressed. Grabbing an icon near a corner makes it visibly jump at the start of the drag, most noticeably on large slots. Slots should offer an optional setting, off by default, that keeps the preview in the same place relative to the pointer as the slot was when pressed. Every drag-follow handler on the slot should honour it, and slots that leave it off must behave as they do now.

The three follow handlers, MoveIconToPointer2, FollowCursor and OnDrag, all do the same thing once ItemData is not null. They convert eventData.position through Camera.main.ScreenToWorldPoint, let the conversion to Vector2 drop z, and assign the result to previewImage.rectTransform.position. Only the current pointer position goes in. Where the player pressed, and where the slot lies relative to that press, never enter the calculation.

That is the cause of the jump. Say a slot's centre is at screen point (400, 300) and the player presses at (430, 320). If a drag event arrives with the pointer still about there, the present lines put the preview at the world point for (430, 320), which is 30 pixels right of and 20 above the icon the player took hold of. Once the pointer reaches (600, 500), the preview is at the world point for (600, 500). The grabbed corner has become the middle, assuming the preview's pivot is central.

With the setting on, I want the distance from press point to slot centre to be kept. Here it is (-30, -20), so the first event places the preview at (400, 300), right over the slot, and the later one at (570, 480). With the setting off, nothing is added, and the same inputs go through the same conversion and assignment to give (430, 320) and (600, 500), exactly as today. I make it a public bool on the component, false by default, beside IconImage, ItemLabel and SlotObject, so it can be set per slot in the inspector. Existing slots keep their behaviour without being touched.

I could record the offset when the drag begins and keep it in a field. That would mean every begin-drag path has to set it, and a handler that forgot would reuse a stale value from the previous drag. PointerEventData already carries pressPosition for the whole gesture, so the follow step can work the offset out by itself. Using pressPosition rather than the position at the first drag event also matters because Unity only starts a drag after the pointer has moved past a threshold, and that small movement would otherwise be lost from the offset.

I do the subtraction in screen space, not world space. The slot's centre goes through RectTransformUtility.WorldToScreenPoint with eventData.pressEventCamera, which is the camera that handled the press and is null for an overlay canvas, a case the utility handles. Subtracting world positions would only be right if the slot's canvas were drawn by Camera.main, and I would rather not rest on that. The adjusted screen point then takes the existing route through Camera.main, so the preview is still placed at z 0.

I take the slot's centre from its rect instead of transform.position, because the latter is the pivot and a slot anchored by a corner would give a wrong offset. The preview is still positioned by its own pivot, so an exact overlay needs that pivot to be central and the preview to match the slot's size. Both are probably so, but the preview prefabs should be checked before the setting is turned on. A slot that moves during the drag, for instance because its panel is laid out again, shifts the preview by the same amount, since the centre is read on each event. I accept that for an optional setting.

Since the three handlers have identical bodies, I move the placement into one private method and let each call it behind its existing ItemData check. Otherwise the option would have to be repeated three times and could easily drift. The handler names and signatures stay as they are. Ui_Backpack and Ui_CardDesc fill in ItemData and the icon and label fields, and none of that changes. The comment on OnDrag says the preview stays under the cursor, so it needs to mention the setting.

A test should pin down both modes with the numbers above: with the setting off, the preview lands on the pointer's world point whatever pressPosition is, and with it on, it lands on the slot's centre while the pointer is still at the press point and then moves by the same screen distance as the pointer. A slot with a corner pivot is worth a case of its own, as is a slot with null ItemData, which must still leave the preview where it was.

@@ -22,6 +22,11 @@
         public Text ItemLabel;
         public GameObject SlotObject;
         /// <summary>
+        /// When set, a dragged preview keeps the place relative to the pointer that the slot had
+        /// when it was pressed; when clear, the preview is placed right at the pointer.
+        /// </summary>
+        public bool KeepGrabPoint = false;
+        /// <summary>
         /// Holds whatever the slot shows; the drop handlers expect a (Save_Card, string) tuple
         /// here, and null makes the click, drag-follow and most begin-drag handlers do nothing.
         /// </summary>
@@ -89,10 +94,7 @@
         {
             if (this.ItemData != null)
             {
-                // The pointer's screen position goes through the main camera; converting to
-                // Vector2 drops z, so the preview is placed at z 0.
-                Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
-                previewImage.rectTransform.position = vector;
+                this.PlacePreviewAtPointer(eventData);
             }
         }
 
@@ -287,12 +289,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every drag-follow handler: puts the preview at the pointer, shifted by the
+        /// grab offset when KeepGrabPoint is set.
+        /// </summary>
+        private void PlacePreviewAtPointer(PointerEventData eventData)
+        {
+            Vector2 screenPoint = eventData.position;
+            if (this.KeepGrabPoint)
+            {
+                screenPoint += this.GetGrabOffset(eventData);
+            }
+            // The screen point goes through the main camera; converting to Vector2 drops z, so
+            // the preview is placed at z 0.
+            Vector2 vector = Camera.main.ScreenToWorldPoint(screenPoint);
+            previewImage.rectTransform.position = vector;
+        }
+
+        /// <summary>
+        /// Screen distance from the pressed point to the slot's centre. The centre is used instead
+        /// of the pivot, so slots anchored by a corner give the same result.
+        /// </summary>
+        private Vector2 GetGrabOffset(PointerEventData eventData)
+        {
+            RectTransform slotRect = base.transform as RectTransform;
+            Vector3 center = slotRect.TransformPoint(slotRect.rect.center);
+            return RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, center) - eventData.pressPosition;
+        }
+
         public void FollowCursor(PointerEventData eventData)
         {
             if (this.ItemData != null)
             {
-                Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
-                previewImage.rectTransform.position = vector;
+                this.PlacePreviewAtPointer(eventData);
             }
         }
 
@@ -474,14 +503,13 @@
 
         /// <summary>
         /// Called by Unity's EventSystem for IDragHandler on every pointer move during a drag,
-        /// keeping the preview under the cursor.
+        /// keeping the preview under the cursor, or at the grabbed point if KeepGrabPoint is set.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             if (this.ItemData != null)
             {
-                Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
-                previewImage.rectTransform.position = vector;
+                this.PlacePreviewAtPointer(eventData);
             }
         }
 
